When a test case execution carries several SAP change-impact attachments, one that fails unexpectedly, for example because its event cannot be published, ends the run. The attachments after it are never tried, so their impact data is lost because of an unrelated failure. Blank attachments are also skipped without a trace.

Please make every matching attachment get its turn whatever happens to the others, with each unexpected failure logged against its attachment id. Each run that finds attachments should close with one log entry saying how many were published and, as a warning, which were not and why.

The loop over attachmentIds downloads one attachment, skips it if the text is blank, wraps the text in a SapChangeImpactPayload and publishes it. Nothing inside the loop catches anything. The comment above it is candid about the consequence: an exception other than a download HTTP error ends the loop, and the remaining attachments are not published.

That is a poor fit for what the loop does. Each attachment becomes its own event, built only from the test case id, the project id, that attachment's text and the operation context. No attachment needs an earlier one to have succeeded, so there is no reason for a failure on the first to decide the fate of the third. The header comment says the entry point wraps the flow in a catch-all, so the loss is also quiet from the caller's side: the exception stops there and nobody upstream learns that some attachments were never tried.

The download helper already shows the intended attitude. It catches HttpClientApiException, logs it with the attachment id and returns null, and the loop moves on to the next id. So a rejected download costs one attachment, while a failed publish, or a stream that breaks off with some other exception while it is being read, costs that attachment and all those behind it. I want the second group treated like the first.

Take ids 11, 12 and 13, all with usable text, where publishing 12 throws. Today 11 is published, the exception leaves the loop, and 13 is not even downloaded. With the new code 11 is published, 12 is logged and recorded as Failed, and 13 is downloaded and published. For an execution id of 7 the closing entry reads "SAP Change Impact attachments published: 2 of 3, testCaseExecutionId = 7. Not published - Failed: 12".

The second half of the need is an account of the run. Today null stands for a failed download, a null stream and an oversized attachment alike, and blank text falls through the same check. The first and third leave an error line behind, but a blank attachment simply hits continue. Someone who expects an event and does not get one has to infer the reason from the absence of lines. If the loop is to carry on past failures, it should also say at the end what it carried on past, otherwise partial success becomes harder to notice than before.

So I give each attachment an outcome: Published, Empty, TooBig, DownloadFailed or Failed. It is a private enum because nothing outside the class has a use for it. The body of the loop moves into ProcessAttachmentAsync, which returns one of these values, and the loop only collects id and outcome in order. When the loop is done, LogOutcomes turns the collection into a single entry.

The simplest alternative is a try/catch inside the existing loop with a log call in it. That fixes the early stop, but it leaves null meaning three things, so the closing entry could only say that something was skipped, not why. Widening the catch in the download helper to Exception does not help either, since publishing happens outside that helper. A third possibility is to gather the exceptions and throw an aggregate at the end, but the catch-all around the flow would only reduce it to one message again, with less detail than a line per attachment.

To carry the reason up, the two private string helpers return a pair: the text, and an optional skip reason. The reason is set only where the helper knows something the caller cannot work out, namely a failed download and an oversized stream. A null stream yields no text and no reason, and then meets the same IsNullOrWhiteSpace check as blank text, so both count as Empty. That keeps the blank rule in one place. The existing error messages for a failed download and for exceeding MaxSizeInKB stay as they are.

A mixed case shows the difference in the account. Suppose 21 exceeds the limit, 22 contains only spaces and 23 is fine. The present code publishes 23, logs an error for 21 and says nothing about 22. The new code publishes the same single event and logs the same error, then ends with "published: 1 of 3" and "Not published - TooBig: 21; Empty: 22". The groups follow the order in which each outcome first occurs, because GroupBy keeps that order.

I use a warning for the closing entry as soon as one attachment is not published, and information when all are. Blank attachments therefore raise a warning where they used to be silent. I think that is right: an attachment that carries every configured tag is meant to hold impact data, and an empty one deserves a look. If no attachment matches, the block is not entered at all, so such runs gain no closing entry.

The catch in ProcessAttachmentAsync takes Exception on purpose. A timeout probably surfaces as a cancellation exception rather than HttpClientApiException, and no cancellation token is passed into this flow, so there is no deliberate cancellation to respect here. I pass the exception as the first argument of LogError so that its stack trace reaches the log, with the attachment id as a named value. Because these failures are now settled per attachment, they no longer reach the outer catch-all, which is a visible change for anyone who watches for its message.

There is a cost. If the service bus is down altogether, the loop now downloads every attachment and fails on each publish, where it used to give up after the first. I accept that: the attachments of one execution are probably few, each download stays under the configured limit, and the loop cannot tell a rejected message from a dead bus without knowledge of the bus that does not belong here. Processing stays sequential and in the same order, so the load at any moment does not grow.

For callers nothing needs to change. The service is registered as a transient implementation of IChangeImpactPayloadFinderService, and neither the constructor nor the public method is touched. Everything with a new signature is private. The comments that describe the loop ending early, the null result and the propagation to the loop would become false, so they are reworded along with the code.

Tests should pin down the continuation first: with three attachments and a bus that throws on the second, Publish is called three times and the third payload goes through. The third payload should also go through when the download of the second throws something other than HttpClientApiException, with Publish called twice. A further case with an oversized, a blank and a good attachment should check that exactly one event is published and that a single warning names both skipped ids with their reasons. Finally, a run in which all succeed should end with an information entry and no warning.

@@ -4,7 +4,9 @@
  * point wraps the internal flow in a catch-all. The flow loads the test set execution to get its
  * folder keys, lists the execution's attachments, and keeps those carrying every configured tag.
  * It then downloads each one under a size limit, skips empty results and publishes the rest one at
- * a time. The tags and size limit come from ChangeImpactAnalysisConfiguration.
+ * a time. An attachment that fails does not stop the ones after it, and the run ends with one log
+ * entry that accounts for every attachment. The tags and size limit come from
+ * ChangeImpactAnalysisConfiguration.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -23,6 +25,19 @@
 
 public class ChangeImpactPayloadFinderService : IChangeImpactPayloadFinderService
 {
+    /// <summary>
+    /// What became of one matching attachment. Every value but Published means that the attachment
+    /// did not get through as an event.
+    /// </summary>
+    private enum AttachmentOutcome
+    {
+        Published,
+        Empty,
+        TooBig,
+        DownloadFailed,
+        Failed
+    }
+
     private readonly ILogger<ChangeImpactPayloadFinderService> _logger;
     private readonly ISimpleServiceBus _simpleServiceBus;
     private readonly ITestSetExecutionService _testSetExecutionService;
@@ -72,26 +87,16 @@
         {
             _logger.LogInformation("SAP Change Impact attachment found: " + string.Join(",", attachmentIds));
 
-            // Attachments are processed one after another. An exception other than a download HTTP
-            // error, such as a failed publish, ends the loop, and the remaining attachments are
-            // not published.
+            // Attachments are processed one after another. Each one settles its own failure and
+            // reports an outcome, so the remaining attachments still get their turn.
+            var outcomes = new List<(long AttachmentId, AttachmentOutcome Outcome)>();
             foreach (var attachmentId in attachmentIds)
             {
-                var payload = await GetTestCaseExecutionAttachmentAsStringAsync(attachmentId, testSetExecution.Folder.FolderKeys());
-                // The payload is null when the download failed, the stream was null or the size
-                // limit was exceeded. Blank text is skipped as well.
-                if (string.IsNullOrWhiteSpace(payload))
-                    continue;
-
-                var payloadMessage = new SapChangeImpactPayload
-                {
-                    TestCaseId = testCaseId,
-                    ProjectId = projectId,
-                    Payload = payload
-                }.UseEventContext(_operationContextAccessor);
-
-                await _simpleServiceBus.Publish(payloadMessage);
+                var outcome = await ProcessAttachmentAsync(projectId, testCaseId, attachmentId, testSetExecution.Folder.FolderKeys());
+                outcomes.Add((attachmentId, outcome));
             }
+
+            LogOutcomes(testCaseExecutionId, outcomes);
         }
     }
 
@@ -123,10 +128,67 @@
     }
 
     /// <summary>
-    /// Only HttpClientApiException is caught, logged and turned into null; any other exception
-    /// propagates to the caller's loop.
-    /// </summary>
-    private async Task<string?> GetTestCaseExecutionAttachmentAsStringAsync(long testCaseExecutionAttachmentId, FolderKeysDto? folderKeys = null)
+    /// Downloads and publishes one attachment. Any exception that gets here is logged and turned
+    /// into Failed, so one attachment never keeps the ones after it from being processed.
+    /// </summary>
+    private async Task<AttachmentOutcome> ProcessAttachmentAsync(Guid projectId, Guid testCaseId, long attachmentId, FolderKeysDto? folderKeys)
+    {
+        try
+        {
+            var (payload, skipReason) = await GetTestCaseExecutionAttachmentAsStringAsync(attachmentId, folderKeys);
+            if (skipReason != null)
+                return skipReason.Value;
+
+            // Without a skip reason the payload is null only when the stream was null. Blank text
+            // is skipped as well.
+            if (string.IsNullOrWhiteSpace(payload))
+                return AttachmentOutcome.Empty;
+
+            var payloadMessage = new SapChangeImpactPayload
+            {
+                TestCaseId = testCaseId,
+                ProjectId = projectId,
+                Payload = payload
+            }.UseEventContext(_operationContextAccessor);
+
+            await _simpleServiceBus.Publish(payloadMessage);
+            return AttachmentOutcome.Published;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "SAP Change Impact attachment could not be processed, testCaseExecutionAttachmentId = {AttachmentId}.", attachmentId);
+            return AttachmentOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Writes the closing entry of a run: information when every attachment was published,
+    /// otherwise a warning that lists the unpublished attachment ids by outcome.
+    /// </summary>
+    private void LogOutcomes(long testCaseExecutionId, List<(long AttachmentId, AttachmentOutcome Outcome)> outcomes)
+    {
+        var publishedCount = outcomes.Count(o => o.Outcome == AttachmentOutcome.Published);
+        var summary = $"SAP Change Impact attachments published: {publishedCount} of {outcomes.Count}, testCaseExecutionId = {testCaseExecutionId}.";
+
+        if (publishedCount == outcomes.Count)
+        {
+            _logger.LogInformation(summary);
+            return;
+        }
+
+        var unpublished = outcomes
+            .Where(o => o.Outcome != AttachmentOutcome.Published)
+            .GroupBy(o => o.Outcome)
+            .Select(g => g.Key + ": " + string.Join(",", g.Select(o => o.AttachmentId)));
+        _logger.LogWarning(summary + " Not published - " + string.Join("; ", unpublished));
+    }
+
+    /// <summary>
+    /// Only HttpClientApiException is caught, logged and turned into DownloadFailed; any other
+    /// exception propagates to ProcessAttachmentAsync. SkipReason is null unless the download
+    /// failed or the attachment was too big.
+    /// </summary>
+    private async Task<(string? Payload, AttachmentOutcome? SkipReason)> GetTestCaseExecutionAttachmentAsStringAsync(long testCaseExecutionAttachmentId, FolderKeysDto? folderKeys = null)
     {
         try
         {
@@ -136,21 +198,20 @@
         catch (HttpClientApiException e)
         {
             _logger.LogError($"Orchestrator Attachment download failed, testCaseExecutionAttachmentId = {testCaseExecutionAttachmentId}. Reason {e.Message}", e);
-        }
-
-        return null;
+            return (null, AttachmentOutcome.DownloadFailed);
+        }
     }
 
     /// <summary>
     /// The limit is passed to ToStringAsync as MaxSizeInKB. When that reports the stream as too
-    /// big, the partial text is discarded and null is returned, so oversized attachments are never
-    /// published.
-    /// </summary>
-    private async Task<string?> ConvertToStringAsync(Stream? payloadStream, long testCaseExecutionAttachmentId)
+    /// big, the partial text is discarded and TooBig is returned as the skip reason, so oversized
+    /// attachments are never published.
+    /// </summary>
+    private async Task<(string? Payload, AttachmentOutcome? SkipReason)> ConvertToStringAsync(Stream? payloadStream, long testCaseExecutionAttachmentId)
     {
         if (payloadStream == null)
         {
-            return null;
+            return (null, null);
         }
 
         (string payload, bool isStreamTooBig) = await payloadStream.ToStringAsync(_changeImpactAnalysisConfiguration.SapConfiguration.MaxSizeInKB);
@@ -158,8 +219,9 @@
         if (isStreamTooBig)
         {
             _logger.LogError($"Attachment size exceeds the limit {_changeImpactAnalysisConfiguration.SapConfiguration.MaxSizeInKB}. testCaseExecutionAttachmentId = {testCaseExecutionAttachmentId}.");
-        }
-
-        return isStreamTooBig ? null : payload;
+            return (null, AttachmentOutcome.TooBig);
+        }
+
+        return (payload, null);
     }
 }
